When the Bluetooth LE link drops on a connected channel, recovery can start another recovery from inside itself. A request sent while the session is being rebuilt gets the full set of retries and resets, so a dead dongle can hold a caller almost indefinitely. Recovery also gives up at once if restarting the adapter raises a Bluetooth or cancellation error.

Recovery should never nest, and such errors should count as failed rounds, ending in the usual ChannelException. Trouble closing the adapter should not prevent reopening it. Debug messages about failed recovery should be attributed to recovery.

The header comment sets out two loops that lean on each other. A failed exchange is followed by a 250 ms pause and a call to _TryReconnect, and _TryReconnect cycles the adapter and, for a channel that was connected, runs the inherited Disconnect, Connect and ReopenLastSession. Both loops stop after 10 attempts. Each bound looks sensible alone; the trouble is what happens when one loop runs inside the other.

The inherited session steps have to talk to the dongle, and they very probably do so through _TrySendAndReceive_Direct, since that is the override this channel supplies for direct requests. If so, a request sent by Disconnect during recovery is treated like any other: when it fails, the code waits 250 ms and calls _TryReconnect again. That second recovery reads IsConnected for itself, probably still finds it true, and, after cycling the adapter, runs the same Disconnect. The limit of 10 applies at each level, but nothing limits the number of levels.

Take a connected channel with the default timeout of 10000 and a dongle that has stopped answering, and assume Disconnect waits for an answer. Today the first attempt times out after 10 seconds, recovery starts, and its Disconnect request waits another 10 seconds before starting a recovery of its own. With the pause before Open and the pause before recovery, each level costs about 10.5 seconds and leads to one more level. The tenth round of the outermost recovery is never reached in practice, so the caller does not get its exception.

With the new lines, the same input goes differently. The Disconnect request inside the first round gets one attempt, fails after 10 seconds, and the failure ends that round. A round costs 250 ms before Open, 10 seconds of waiting and 250 ms afterwards, so ten rounds come to about 105 seconds. Then _TryReconnect throws ChannelException with "Connection error". That is still long, but it is finite and follows directly from the timeout and the round count.

The mechanism is a private field, _isRecovering, set at the start of each recovery round and cleared in that round's finally block. The exchange loop consults it after a failed attempt and leaves the loop instead of logging a retry and calling _TryReconnect. The answer code should then still hold its invalid value, so the check below the loop raises ChannelException as it does for an exhausted call, and the running round already catches that type.

One attempt is enough inside a round, because the round itself supplies the retry. At present every failed attempt is followed by an adapter cycle before the next one; afterwards that is still true during recovery, except that the cycle comes from the enclosing loop and the session steps restart from the beginning. That is also the safer order: resuming halfway through Connect after a reset would assume that the dongle remembers the first half.

I considered passing a flag down as a parameter, but the inherited steps sit between the two methods, and their signatures belong to the base class. Lowering the attempt count everywhere would not help either, because the recursion needs only one failed attempt per level. A depth limit would stop it eventually, but any depth beyond one has no useful meaning here, so a plain boolean says what I want.

The second weakness is the catch in _TryReconnect, which accepts only ChannelException. The adapter reports its own trouble as BluetoothLEException, at least when exchanging packets, and Open can probably raise the same type. Suppose Open throws it in the first round because the dongle is still starting up, and that the type does not derive from ChannelException. Today the handler is skipped, the finally pause runs, and the exception goes straight to the caller with nine rounds unused. With the new lines it is logged as a failed round and the second round tries Open again.

I include OperationCanceledException in the same group, because the exchange code already treats cancellation as an ordinary failed attempt and an adapter restart may time out in the same way. The three types go into one small predicate, _IsLinkFailure, used through an exception filter. A filter also avoids depending on how the exception classes relate: separate catch clauses would fail to compile if one derived from another in the wrong order. Anything outside those types, such as a programming error, still leaves at once.

Counting more failures as retryable raises a question about Close. If Open fails in one round, the adapter may be closed when the next round begins, and Close might object to that. If that objection ended the round, every later round could fail before reaching Open. So _CycleAdapter logs a link failure from Close and carries on to the pause and Open. If the adapter is truly unusable, Open is the call that reports it, and that still fails the round.

I do not give Disconnect the same leniency. Its failure may leave the inherited connection state in a condition Connect does not expect, and that has to be checked in the base class before anyone relaxes it. Here it simply fails the round, as a ChannelException from it already does.

Outside recovery I keep the behaviour of the exchange loop, including the recovery after the tenth failure. It looks wasteful, but it probably leaves a fresh link for the next call instead of one with a late answer waiting in it. The comment there says that it runs after every failed attempt, which stops being true for requests made during recovery, so it needs correcting. The log text in the recovery handler also names the wrong method today, and it should say _TryReconnect along with the exception type.

For callers, the constructor and GetChannelInfo keep their shapes, and DongleBLEService uses only those two to list and create channels. What a caller can notice is that an adapter error during recovery now ends as a ChannelException after ten failed rounds instead of escaping raw. The flag is a plain field, so it assumes that one thread drives a channel at a time. Two threads resetting the same adapter would already disturb each other, so I do not add locking for it.

Tests need a substitute adapter, or a seam to provide one. I would pin down that a silent dongle on a connected channel leads to a single recovery of ten rounds, with one write per session request in each round. I would also check that an Open that throws BluetoothLEException once and then succeeds lets the original request complete, that a throwing Close is still followed by Open, and that an unrelated exception from Open escapes immediately. After each of these, a later failing request should get its normal ten attempts, which shows that the flag has been cleared.

@@ -5,7 +5,8 @@
  * outcome is logged and followed by a 250 ms pause and a call to _TryReconnect. _TryReconnect
  * cycles the adapter and, if the channel reported being connected beforehand, runs the inherited
  * Disconnect, Connect and ReopenLastSession again. Both loops give up after 10 attempts and throw
- * ChannelException.
+ * ChannelException. Recovery never nests: a request sent while _TryReconnect is rebuilding the
+ * session gets a single attempt, and its failure is left to the recovery round that caused it.
  */
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters;
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters.BluetoothLE_TI;
@@ -21,6 +22,15 @@
 {
     public class DongleBLEChannel : IndirectChannel
     {
+        // *** private fields ***
+
+        /// <summary>
+        /// True while a round of _TryReconnect is running. Requests sent by the session steps of
+        /// that round see it and fail after one attempt instead of starting a recovery of their
+        /// own.
+        /// </summary>
+        private bool _isRecovering;
+
         // *** private properties ***
 
         private BluetoothLEAdapter Adapter => (BluetoothLEAdapter)_adapter;
@@ -68,8 +78,11 @@
         /// <summary>
         /// Recovers the link by cycling the adapter up to 10 times. IsConnected is read once,
         /// before the first Close, so the choice to rebuild the session reflects the state from
-        /// before the reset. Only ChannelException is caught, and any other exception leaves at
-        /// once.
+        /// before the reset. The failures accepted by _IsLinkFailure cost one round each, and any
+        /// other exception leaves at once.
+        /// The rounds are the only retry mechanism during recovery: the session steps send their
+        /// requests with _isRecovering set, so a request that fails ends the round and the next
+        /// round starts again from the adapter.
         /// </summary>
         private void _TryReconnect()
         {
@@ -79,11 +92,13 @@
             {
                 try
                 {
-                    // Close, a 250 ms pause, then Open. A ChannelException anywhere here or in the
-                    // session steps below counts as one failed attempt.
-                    Adapter.Close();
-                    Task.Delay(250).Wait();
-                    Adapter.Open();
+                    // Set before anything is sent, so that no request of this round can start
+                    // another recovery. The finally block clears it on every way out.
+                    _isRecovering = true;
+
+                    // A link failure from Open or from the session steps below counts as one
+                    // failed attempt.
+                    _CycleAdapter();
 
                     // if the transceiver was connected to dongle, it may be lose it
                     // we don't know if the dongle was actually reset, so to be sure we try to reconnect
@@ -98,12 +113,14 @@
                     // succeeds spends 500 ms in delays: 250 ms before Open and 250 ms after.
                     return;
                 }
-                catch (ChannelException e)
-                {
-                    _dbgUtils.PrintError("_TrySendAndReceive_Direct ChannelException: " + e.Message);
+                catch (Exception e) when (_IsLinkFailure(e))
+                {
+                    _dbgUtils.PrintError("_TryReconnect " + e.GetType().Name + ": " + e.Message);
+                    _dbgUtils.PrintInfo("_TryReconnect Retry = #" + (retry + 1).ToString());
                 }
                 finally
                 {
+                    _isRecovering = false;
                     Task.Delay(250).Wait();
                 }
             }
@@ -113,9 +130,42 @@
         }
 
         /// <summary>
+        /// Close, a 250 ms pause, then Open. A link failure reported by Close is only logged: the
+        /// adapter may already be closed after an earlier failed round, and that must not keep
+        /// Open from being tried. A failure of Open goes to the caller.
+        /// </summary>
+        private void _CycleAdapter()
+        {
+            try
+            {
+                Adapter.Close();
+            }
+            catch (Exception e) when (_IsLinkFailure(e))
+            {
+                _dbgUtils.PrintError("_TryReconnect Close " + e.GetType().Name + ": " + e.Message);
+            }
+
+            Task.Delay(250).Wait();
+            Adapter.Open();
+        }
+
+        /// <summary>
+        /// Tells the failures that another recovery round may cure from those that it cannot.
+        /// ChannelException comes from the session steps, the other two from the adapter.
+        /// </summary>
+        private static bool _IsLinkFailure(Exception e)
+        {
+            return e is ChannelException
+                || e is BluetoothLEException
+                || e is OperationCanceledException;
+        }
+
+        /// <summary>
         /// timeout is in milliseconds and applies to each attempt, not to the whole call. With the
         /// default 10000 and 10 attempts that all time out, the call can wait 100 seconds on I/O
         /// alone, plus the delays and reconnects between attempts.
+        /// A call made while _TryReconnect is running gets one attempt and no reconnect, so it
+        /// waits for timeout at most once.
         /// </summary>
         protected override AnswerCode _TrySendAndReceive_Direct(CommandCode commandCode, byte[] commandData, out byte[] answerData, int timeout = 10000)
         {
@@ -154,12 +204,20 @@
                     _dbgUtils.PrintError("_TrySendAndReceive_Direct OperationCanceledException");
                 }
 
+                // This request belongs to a recovery round. Leaving the loop makes the check below
+                // throw, which fails the round, and the next round cycles the adapter.
+                if (_isRecovering)
+                {
+                    _dbgUtils.PrintInfo("_TrySendAndReceive_Direct failed during recovery, no retry");
+                    break;
+                }
+
                 _dbgUtils.PrintInfo("_TrySendAndReceive_Direct Retry = #" + (retry + 1).ToString());
 
                 Task.Delay(250).Wait();
-                // Runs after every failed attempt, including the tenth. It sits outside the try,
-                // so a ChannelException from it ends the loop and goes to the caller instead of
-                // reaching the check below.
+                // Outside recovery this runs after every failed attempt, including the tenth. It
+                // sits outside the try, so a ChannelException from it ends the loop and goes to
+                // the caller instead of reaching the check below.
                 _TryReconnect();
             }
 
